The disposable image container stores a pixel buffer next to width, height and channel fields, but offers nothing that ties them together. Every caller has to size the buffer itself and compute byte offsets by hand. If the two disagree, the mistake only shows up later as an index error or as silently wrong pixels. The container should be able to create a buffer that fits its own dimensions and read or write single samples by column, row and channel. It should also be able to tell whether the buffer it holds is large enough for those dimensions.

Today ImageDataBaseCLI is a bag of properties. Data is a byte array that callers assign directly. Width, Height and Channel are independent setters. DataSize is computed on each read as channel * (uint)height * (uint)width. Nothing connects that number to the array that is actually stored. The header comment says so outright: the class neither validates nor copies anything, and the caller has to keep the numbers consistent with the buffer.

DataSize is the one place where the class states a layout, even if only implicitly. One byte per channel per pixel, with no row padding, gives exactly channel times height times width bytes. That is the layout a caller must already assume whenever it uses DataSize to size or walk a buffer. So the natural way to add pixel addressing is to follow that layout rather than invent another. Channels are interleaved within a pixel and rows are stored top to bottom. The row stride is then channel times width bytes.

I considered bringing Depth or BitPerPixel into the arithmetic. DataSize deliberately ignores both, and its comment says so. Neither field's meaning is pinned down anywhere in these lines: Depth could be bits per channel or something else entirely. Building offsets on them would be a guess, and DataSize would then disagree with the accessors. The new members therefore use the same one-byte-per-channel assumption as DataSize and leave Depth and BitPerPixel alone. The new constructor does not set them either; they stay at their defaults for the caller to fill, as they do today.

The work has five parts. The first is a constructor taking width, height and channel, which stores them and allocates the buffer. The second is a public Allocate method that replaces Data with a zero-filled array of DataSize bytes for the current dimensions. This lets a caller that changes Width or Height on an existing object resize in one call. The third is a read-only Stride property, channel times width as an int. The fourth is a HasValidData property that reports whether Data is present, the dimensions are not negative, and the array length is at least DataSize. The fifth is GetPixel and SetPixel taking x, y and a channel index, both going through one private offset helper.

Allocate has to reject negative dimensions. Width and Height are signed ints, and DataSize casts them to uint. A width of -1 would become 4294967295 and the multiplication would wrap or request an absurd array. Throwing InvalidOperationException there is clearer than whatever new byte[] would do with such a number. I do not add an overflow check for very large but positive sizes. DataSize already wraps in uint for those, and changing its result is outside this task.

The offset helper checks x against 0 and width, y against 0 and height, and c against channel, all with strict upper bounds. Each failure throws ArgumentOutOfRangeException with the parameter name. It then checks HasValidData and throws InvalidOperationException when the buffer is missing or too short. This check matters because Data can still be assigned freely. Without it, a short buffer would either throw a bare IndexOutOfRangeException or, worse, succeed for early rows and fail later. The offset itself is y * Stride + x * channel + c.

For example, take a 3-channel 640 by 480 image. Today DataSize gives 921600 and that is all the class offers. A caller wanting the green sample of the pixel at column 10, row 2 has to work out 2 * 1920 + 10 * 3 + 1 = 3871 on their own. With the change, new ImageDataBaseCLI(640, 480, 3) holds a 921600-byte array, Stride is 1920, and GetPixel(10, 2, 1) reads index 3871. The last valid sample, GetPixel(639, 479, 2), lands on 479 * 1920 + 1917 + 2 = 921599, the final byte. GetPixel(640, 0, 0) throws for x.

As a second case, suppose a caller assigns a 1000-byte array to Data and then sets Width 100, Height 10, Channel 3. DataSize is 3000, so HasValidData is false. Allocate would then replace the buffer with 3000 zero bytes, after which HasValidData is true.

The existing surface stays untouched. The parameterless constructor, the Data setter, DataSize and its formula, all other properties, and the Dispose pattern keep their current behaviour. Code that assigns Data and reads DataSize works as before. The only behavioural additions are new members, so nothing that compiles today changes meaning. SopVideoFrameCLI is a separate public-field frame with its own buffer, and it is not part of this feature.

The header comment becomes false once the class can allocate and check its buffer, so it needs rewriting. The new version should state the one-byte-per-channel interleaved layout the accessors assume and point to HasValidData. It should also keep the statement that direct assignment of Data is not validated and that the video frame is still a plain container. The new members get short comments in the file's English style, next to the existing Japanese ones.

A test should pin several things. The new constructor must produce a buffer whose length equals DataSize. Stride must equal channel times width. SetPixel followed by GetPixel must round-trip at the first and last samples, and the raw index must match y * Stride + x * channel + c for a middle pixel such as the 3871 case. Each coordinate must throw at its exact upper bound and at -1. HasValidData must be false for a null or short Data and true after Allocate. Allocate must throw for a negative Width.

@@ -1,8 +1,11 @@
 /*
- * Defines two plain image containers. The disposable one holds a pixel buffer beside separate
- * dimension and format fields. The video frame exposes its buffer, size and timestamp as public
- * fields. Neither class validates or copies anything, so the caller has to keep the numbers
- * consistent with the buffer it stores.
+ * Defines two image containers. The disposable one holds a pixel buffer beside separate
+ * dimension and format fields. It can allocate a buffer that matches its width, height and
+ * channel count and address single samples in it, assuming one byte per channel, channels
+ * interleaved and rows stored top to bottom without padding, the layout DataSize implies.
+ * Assigning Data directly is still not validated; HasValidData reports whether the stored buffer
+ * is large enough. The video frame exposes its buffer, size and timestamp as public fields and
+ * does not validate or copy anything.
  */
 using System;
 
@@ -16,6 +19,18 @@
         public ImageDataBaseCLI()
         {
         }
+
+        /// <summary>
+        /// Stores the dimensions and allocates a zero-filled buffer of DataSize bytes.
+        /// Depth and BitPerPixel are left for the caller to set.
+        /// </summary>
+        public ImageDataBaseCLI(int width, int height, uint channel)
+        {
+            this.width = width;
+            this.height = height;
+            this.channel = channel;
+            Allocate();
+        }
         public byte[] Data
         {
             get { return data; }
@@ -27,6 +42,18 @@
             // Computed on each read as channel times height times width in uint, so 3 channels at
             // 640 by 480 gives 921600; it does not look at Data, Depth or BitPerPixel.
             get { return channel * (uint)height * (uint)width; }
+        }
+
+        public int Stride
+        {
+            // Bytes per row in the layout DataSize assumes: one byte per channel, channels interleaved.
+            get { return (int)channel * width; }
+        }
+
+        public bool HasValidData
+        {
+            // True when Data exists and holds at least DataSize bytes for non-negative dimensions.
+            get { return data != null && width >= 0 && height >= 0 && (ulong)data.Length >= DataSize; }
         }
 
 
@@ -48,6 +75,18 @@
             set { channel = value; }
         }
 
+        /// <summary>
+        /// Replaces Data with a zero-filled buffer of DataSize bytes for the current Width, Height and Channel.
+        /// </summary>
+        public void Allocate()
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new InvalidOperationException("Width and Height must not be negative.");
+            }
+            data = new byte[DataSize];
+        }
+
         public uint Depth
         {
             get { return depth; }
@@ -58,6 +97,43 @@
         {
             get { return bitPerPixel; }
             set { bitPerPixel = value; }
+        }
+
+        /// <summary>
+        /// Reads the sample of channel c at column x, row y.
+        /// </summary>
+        public byte GetPixel(int x, int y, uint c)
+        {
+            return data[GetOffset(x, y, c)];
+        }
+
+        /// <summary>
+        /// Writes the sample of channel c at column x, row y.
+        /// </summary>
+        public void SetPixel(int x, int y, uint c, byte value)
+        {
+            data[GetOffset(x, y, c)] = value;
+        }
+
+        private int GetOffset(int x, int y, uint c)
+        {
+            if (x < 0 || x >= width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= height)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            if (c >= channel)
+            {
+                throw new ArgumentOutOfRangeException("c");
+            }
+            if (!HasValidData)
+            {
+                throw new InvalidOperationException("Data does not hold DataSize bytes for the current dimensions.");
+            }
+            return y * Stride + x * (int)channel + (int)c;
         }
 
         //IDisposable派生用
